The recipe table loader is fragile. A field at the end of a line keeps its trailing carriage return, so an item such as "Salsa\r" can never count as owned and that recipe never unlocks. A blank line in a file with Windows line endings becomes a recipe keyed "\r" with no fields, which breaks the unlock checks. Any line with too few fields does the same. The random recipe lookup draws from generated names that need not match any real recipe ID. Error messages never name the table. Loading should produce only usable recipes, report the ones it skips, and make the random pick return a real recipe.

The loader reads the Data/Recipes text asset and splits it on '\n'. It splits each line on ',' and keys the dictionary on the first field. The remaining fields go into a list, except any field that is exactly "\r", "\n" or "\t". That filter catches the lone "\r" left by a trailing comma on a line with Windows endings. It does nothing for a last field that carries the "\r" itself. Take "Recipe07,,Beach,Fish Taco,Grill,Salsa\r". Today it yields the list "", "Beach", "Fish Taco", "Grill", "Salsa\r". CheckRecipeUnlocks then asks PersistentData about category "Salsa\r" and key "Salsa\r00". Those names probably match no item, so this ownership-based recipe can never unlock. Order also receives "Salsa\r" through TryGetRecipeDetails.

The key check has a similar gap. A blank line in a CRLF file reaches the loop as "\r". Splitting it gives a single segment "\r", which is not String.Empty, so the loader adds a recipe keyed "\r" with an empty field list. A line holding only an ID, or an ID plus one or two fields, also produces a list too short for the rest of the class. CheckRecipeUnlocks reads entry.Value[0] for every recipe, ReturnNewRecipesAchievements reads entry.Value[2], and GetRandomUnlockedRecipeID reads entry.Value[RecipeLocationIndex]. A short list throws ArgumentOutOfRangeException from whichever of these runs first. CheckRecipeUnlocks is called from the first, second and third runs, from the demo mode, from the buy button and from a test, so one stray line in the data can break all of them. UpdateSavedData also writes "\r" into the saved recipe status.

RandomRecipe has a separate problem. _SearchIndex is filled with "Recipe0" + i or "Recipe" + i for every line of the file, including lines that are dropped. The draw is bounded by _Recipes.Count rather than by the index's own length. If the recipe IDs in the table look like "Taco01", no generated name ever matches, and RandomRecipe always returns null. Even when the naming happens to line up, a dropped header or duplicate line keeps its generated name and lowers the bound by one, so the last line can never be drawn.

Finally, _LoadedFileName is never assigned, so the error in Get reads "is missing from " with nothing after it.

I want one pass over the loading path that leaves only recipes the rest of the class can use. First, the key is trimmed of trailing '\r' before the empty and duplicate checks, so a blank CRLF line becomes an empty key and is dropped like any other empty key. I only trim '\r' and leave tabs and spaces alone. A key with other whitespace would already be stored that way in existing saves, and I do not want to change such a key under them. A key only carries '\r' when its line has no commas at all, and that line has no fields and is skipped anyway. So the trim never produces a key that a save could already hold in a different form.

Second, each field is built by a small private helper. It keeps the existing rule that a field exactly equal to "\r", "\n" or "\t" is dropped, so "A,b,\r" still gives just "b". It then strips a trailing '\r' from every other field, so "A,b\r" also gives "b". I considered stripping the '\r' from the whole line before splitting. That turns "A,b,\r" into "A,b," and adds an empty trailing field that is not there today. Empty item fields are harmless to CheckRecipeUnlocks, but Order would see a longer list. Working per field leaves that case exactly as it is now.

Third, any recipe whose field list has fewer than three entries is skipped with a warning. The warning gives the recipe ID, the one-based line number, the table name, the field count found and the minimum expected. Three covers index 0 (achievement), index 1 (location) and index 2 (the logged name), which are the indices the class reads without checking. Items from index 3 on may be absent, as they are today, because that loop already stops at Count. I keep the minimum as a private constant next to RecipeLocationIndex so the reason sits beside the index it protects.

Fourth, _SearchIndex now holds exactly the IDs that end up in _Recipes, added at the moment each recipe is stored. RandomRecipe draws over _SearchIndex.Count, so every draw names a loaded recipe. When nothing is loaded it returns null with a warning instead of indexing an empty list. LoadRecipes clears _SearchIndex alongside _Recipes, so a reload cannot leave stale IDs behind.

Fifth, the resource path becomes a private constant. _LoadedFileName is set to it at the start of loading, so Get's missing-key error and the new warnings name the table. If Resources.Load returns null, the loader logs an error and returns with an empty table. Today the same case throws a NullReferenceException from inside the Instance getter, and _Instance stays null for every later call. An empty manager keeps the game running; Order would get null from GetRandomUnlockedRecipeID, which is a case that method already returns.

Several alternatives come from the code itself. I could leave the parser alone and guard each Value[n] read in CheckRecipeUnlocks, ReturnNewRecipesAchievements and GetRandomUnlockedRecipeID. That spreads the same check over three methods, and each would still see the "\r" key and "Salsa\r". I could keep the generated "Recipe0i" names and fix only the Range bound, but that still assumes the table's IDs follow the line numbers, which nothing enforces. Validating once at load time is simpler and covers every reader.

Callers will notice a few things, and I accept them on purpose. A trailing '\r' no longer appears in the last field of a line, so TryGetRecipeDetails and Get return clean item names. CheckRecipeUnlocks may unlock recipes that could never unlock before, which also raises UnlockAllRecipes for them. Keys like "\r" and recipes with fewer than three fields no longer exist. UpdateSavedData therefore stops adding them to new saves. It never removes entries, so an existing save keeps whatever it already holds. RandomRecipe returns real recipes instead of null. Field order, duplicate handling (first line wins) and the empty-key rule stay as they are. The header comment gains a sentence about the skipped short lines, and the comment over the field loop moves into the helper and is reworded to say that "b\r" becomes "b".

For the two examples: "Recipe07,,Beach,Fish Taco,Grill,Salsa\r" now loads as "", "Beach", "Fish Taco", "Grill", "Salsa", and the ownership check asks about "Salsa" and "Salsa00". A blank "\r" line in the middle of the file previously produced a recipe "\r" that made CheckRecipeUnlocks throw. It now produces nothing and logs nothing, because it counts as an empty key rather than a short recipe.

A test should load a table with CRLF endings containing a blank line, a line with only an ID, a line with two fields, and a valid line ending in an item. It should then check that TryGetRecipeDetails fails for the short ones, that the valid one's last item has no '\r', and that CheckRecipeUnlocks runs without throwing. A second case should check that RandomRecipe returns a non-null list whose contents match one of the loaded recipes. Both are probably easiest to exercise through the existing Resources-backed table in the test project, which still has to be checked.

@@ -3,7 +3,8 @@
  * comma-separated fields. It combines that map with the recipe status saved by PersistentData to
  * unlock recipes and to list or pick unlocked ones. In each field list, index 0 is an achievement
  * key (empty means the recipe unlocks through item ownership), index 1 is a location, index 2 is
- * printed in the unlock log, and items start at index 3.
+ * printed in the unlock log, and items start at index 3. Lines whose fields stop before index 2
+ * are skipped with a warning, so every loaded recipe has those first three fields.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
   private static RecipeManager _Instance = null;
   private string _LoadedFileName = string.Empty;
   public const int RecipeLocationIndex = 1;
+  private const string RecipesResourcePath = "Data/Recipes";
+  // A recipe needs the achievement, location and name fields that this class reads by index.
+  private const int MinimumRecipeFields = 3;
 
   private Dictionary<string, List<string>>  _Recipes = new Dictionary<string, List<string>>();
   private List<string> _SearchIndex = new List<string>();
@@ -37,6 +41,7 @@
   private void LoadRecipes()
   {
      _Recipes.Clear();
+     _SearchIndex.Clear();
      LoadStrings();
   }
 
@@ -63,10 +68,15 @@
 
   public List<string> RandomRecipe()
   {
-    List<string> results = new List<string>();
-    // The index is drawn from 0 to the recipe count minus one and used on _SearchIndex. A
-    // generated name that is not a recipe key gives null.
-    _Recipes.TryGetValue(_SearchIndex[UnityEngine.Random.Range(0, _Recipes.Count)], out results);
+    // The index is drawn over the IDs that were actually loaded, so every draw names a recipe.
+    if(_SearchIndex.Count == 0)
+    {
+      Debug.LogWarning("No recipes loaded from " + _LoadedFileName);
+      return null;
+    }
+
+    List<string> results = null;
+    _Recipes.TryGetValue(_SearchIndex[UnityEngine.Random.Range(0, _SearchIndex.Count)], out results);
     return results;
   }
 
@@ -75,32 +85,58 @@
         string[] recipeLines;
         string[] segments;
 
-        TextAsset recipesTBL = Resources.Load("Data/Recipes") as TextAsset;
+        _LoadedFileName = RecipesResourcePath;
+        TextAsset recipesTBL = Resources.Load(RecipesResourcePath) as TextAsset;
+        if(recipesTBL == null)
+        {
+            Debug.LogError("Recipe table " + RecipesResourcePath + " could not be loaded");
+            return;
+        }
+
         recipeLines = recipesTBL.text.Split('\n');
 
         for(int i = 0; i <  recipeLines.Length; i++)
         {
-            if(i<10)
-                _SearchIndex.Add("Recipe0" + i);
-            else
-                _SearchIndex.Add("Recipe" + i);
             segments = recipeLines[i].Split(',');
+
+            // A blank line in a file with \r\n endings arrives as a lone "\r", so the key loses
+            // its trailing \r before it is checked.
+            string recipeID = segments[0].TrimEnd('\r');
 
             // The first line with a given key wins, and lines with an empty first field are
             // dropped.
-            if(_Recipes.ContainsKey(segments[0]) || segments[0] == String.Empty)
+            if(_Recipes.ContainsKey(recipeID) || recipeID == String.Empty)
             {
                 continue;
             }
 
-            _Recipes[segments[0]] = new List<string>();
-
-            // A line "A,b,\r" gives the fields "A", "b" and "\r", and the lone "\r" is dropped. A
-            // field such as "b\r" is kept as it is.
-            for(int x = 1; x < segments.Length; x++)
-              if(segments[x] != "\r" && segments[x] != "\n" && segments[x] != "\t")  // Our end is sometimes \r so we want to check before we add anything
-                _Recipes[segments[0]].Add(segments[x]);
-        }
+            List<string> fields = ParseRecipeFields(segments);
+            if(fields.Count < MinimumRecipeFields)
+            {
+                Debug.LogWarning("Recipe \"" + recipeID + "\" on line " + (i + 1) + " of " + _LoadedFileName + " has " + fields.Count + " fields, expected at least " + MinimumRecipeFields + "; skipping");
+                continue;
+            }
+
+            _Recipes[recipeID] = fields;
+            _SearchIndex.Add(recipeID);
+        }
+  }
+
+  private List<string> ParseRecipeFields(string[] segments)
+  {
+        List<string> fields = new List<string>();
+
+        // A line "A,b,\r" gives the fields "A", "b" and "\r", and the lone "\r" is dropped. A
+        // field such as "b\r" loses its trailing \r, so "A,b\r" also gives "b".
+        for(int x = 1; x < segments.Length; x++)
+        {
+            if(segments[x] == "\r" || segments[x] == "\n" || segments[x] == "\t")
+                continue;
+
+            fields.Add(segments[x].TrimEnd('\r'));
+        }
+
+        return fields;
   }
 
   /// <summary>
